The database creator tests leave several paths unchecked. The size rule is only pinned by images far below 40 pixels and by a height of exactly 40. Nothing pins a width of exactly 40, or an image one pixel short on one side. The stored path of each image is never compared. Cancelling the save dialog is never exercised. A listed file that exists but cannot be decoded is never tried. The tests should pin the 40-pixel boundary from both sides and the stored paths. They should also show that a cancelled save writes nothing, and that an unreadable image is reported without blocking a retry.

The creation test draws five images. wide is 60 by 40, tall is 41 by 60, small is 30 by 30, and unchecked and gone are both 40 by 40. Only wide and tall end up in the database. small is skipped for its size, unchecked is cleared in the list and gone is deleted after the first search. So the only image that sits on the 40-pixel limit and is really added is wide, and only through its height. No checked image has a width of exactly 40. No checked image misses the limit by a single pixel. The size check in the creator could accept 35 pixels or refuse 40 wide, and this test would still pass as long as 30 by 30 stays out and 60 by 40 gets in.

I want the boundary pinned from both sides, so I add three images next to the existing ones. square is 40 by 40 and must be added. narrow is 39 by 60 and flat is 60 by 39, and both must be skipped. small at 30 by 30 shows that two short sides are refused. It does not show whether one short side is enough. narrow and flat settle that, one for each dimension. square needs its own colours, maroon, olive, teal and purple. That way its averages cannot be confused with wide's if the dictionary keys ever went wrong.

Under the present lines, the second search lists wide, tall, small and unchecked, and unchecked is cleared. The expected message says 2 images were added. With the new images, the same steps leave wide, tall, square, narrow, flat and small checked. Three of them reach 40 on both sides, so the expected message becomes "Datenbank wurde erstellt!\r\n\r\nEs wurden 3 Bilder hinzugefügt. ". The expected keys become square.png, tall.png and wide.png, in that order under OrderBy. This tightens the check rather than loosening it. A creator that let narrow or flat through would now fail on both the count and the key list. The comment inside the lambda names the checked images and the count, so I rewrite it to match. The comment above the SaveImage calls also has to explain what the new images are for.

For square, SaveImage splits at width / 2 and height / 2. Every quarter is then a solid 20 by 20 block, and its four averages must equal the drawn colours exactly. AssertQuarters already compares ToArgb values with the integer attributes AverageTL, AverageTR, AverageBL and AverageBR, so I call it once more for square.

The XML is read back keyed by Path.GetFileName of the Path attribute. That attribute is never compared in full. If the creator stored a wrong folder, a relative name or a name with no directory, the dictionary would still find wide.png and tall.png. The list holds full paths. The search test finds Path.Combine(_dir, "sub", "d.gif") among the items, and the creation test looks up Path.Combine(_dir, "unchecked.png") with IndexOf. So the natural expectation is that each stored Path equals Path.Combine(_dir, key). I assert that for every entry with Assert.All over the dictionary. This pins that the database refers back to the files the search listed.

Cancelling the save dialog is a separate case. The answers the tests give through Ui.Click are plain delegates over a Form. The first test already ends a dialog by calling Close on it inside the answer, which is how a user's close box cancels. For the save dialog, this means the creator gets a cancel result where it expected a file name. Today nothing checks that it stops there. A creator that went on and wrote a default file, or wrote to an empty path next to the images, would go unnoticed. The new test searches a folder that holds only wide.png and cancels the save. It then requires that the folder still holds exactly that one file. I compare the whole listing from Directory.GetFiles instead of checking only for the expected database name. A stray file under any name then shows up too.

I deliberately do not assert how many dialogs the cancel opens. I have no settled expectation of whether the creator stays silent or confirms the cancel with a message. A message box would get no answer from the delegate and would simply be closed by Ui.Click, so the test does not depend on it. What matters is that nothing is written and the form stays usable. The test then clicks create again, this time saving to bilder.idb without a new search. It expects the success message with "Es wurden 1 Bilder hinzugefügt. ". Afterwards it reads the saved XML and requires a single image element. That shows the listing and its checked state survive a cancelled save.

The creation test already covers a listed file that disappears before creation. The message starts with "Eine im Suchdurchlauf gefundene Datei kann nicht gelesen werden.". A file that exists but is not a decodable image is a different failure. Opening succeeds and decoding fails, which is the case a user most likely meets with a mislabelled download. The search test shows that the search looks at names and extensions alone, because empty files named a.jpg and B.PNG are listed and checked. So an empty broken.png in the folder is listed and checked next to a real wide.png, and the failure first appears when the database is built. The message says the file "kann nicht gelesen werden", which fits a file that cannot be decoded just as well as a missing one. The new test expects the same prefix.

After the report, the user should be able to recover without another search by unchecking the bad file. The test clears broken.png with SetItemChecked at the index of its full path. It creates again and expects 1 image added. It then reads the XML back and requires that the single element's Path ends in wide.png. The second save goes to the same path as the failed first attempt. The existing creation test does exactly that with its database path and still reaches the success message, so reusing the path is not a new risk.

Both new tests and the creation test need the same save answer. It finds the editable drop-down combo box of the save dialog, types the path and accepts. Today this is a local lambda inside the creation test that captures database. Copying it twice would spread the knowledge of how the save dialog is driven over three places. So I move it into a static helper next to the other helpers. The helper takes the path and returns the Action<Form> that Ui.Click expects, and its comment about the file name box moves with it. The creation test keeps its saveAs variable, now set from the helper, so its two clicks read the same as before.

A Path helper built on Search was another option, but the failing and cancelled clicks differ in their answers, not in how the search is done. Search already asserts that only the folder picker opens, so the new tests can call it as they are. Another option was to fold the cancel and unreadable cases into the large creation test. That test already threads a failed and a successful creation through one form. More phases would make a failure hard to place, and each new case needs its own folder contents. xUnit gives every test a fresh _dir, so separate tests cost nothing.

The header comment describes the creation test as comparing each image's four averages with the solid colours drawn. With the path check, that sentence would be incomplete, so I extend it to mention the stored path. I also add a sentence saying that cancelled saves and undecodable files are covered. No existing assertion is dropped or relaxed. The changed count, key list and comments all follow from the added images.

@@ -4,7 +4,10 @@
  * on a separate STA thread, and each test works in a fresh random temporary folder holding the
  * searched images and the written database. The search helper points the folder dialog at that
  * folder and accepts it, so results depend on the folder's files at that moment. The creation test
- * reads the saved XML back and compares each image's four averages with the solid colours drawn.
+ * reads the saved XML back and compares each image's four averages with the solid colours drawn
+ * and its stored path with the file the search listed. Further tests check that a cancelled save
+ * writes nothing and that a listed file which cannot be decoded is reported without blocking a
+ * retry.
  */
 using System;
 using System.Collections.Generic;
@@ -121,22 +124,20 @@
         [Fact]
         public void CreatesDatabaseOfCheckedImagesOfAtLeast40Pixels()
         {
-            // tall has an odd width, so its left quarters are 20 columns and its right 21. small
-            // falls under 40 pixels, unchecked is cleared in the list and gone is deleted after
-            // the first search.
+            // tall has an odd width, so its left quarters are 20 columns and its right 21. square
+            // is exactly 40 pixels on both sides and is added, while narrow and flat each miss 40
+            // by one pixel on one side and small misses it on both. unchecked is cleared in the
+            // list and gone is deleted after the first search.
             SaveImage("wide.png", 60, 40, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
             SaveImage("tall.png", 41, 60, Color.White, Color.Black, Color.Aqua, Color.Fuchsia);
+            SaveImage("square.png", 40, 40, Color.Maroon, Color.Olive, Color.Teal, Color.Purple);
+            SaveImage("narrow.png", 39, 60, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+            SaveImage("flat.png", 60, 39, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
             SaveImage("small.png", 30, 30, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
             SaveImage("unchecked.png", 40, 40, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
             SaveImage("gone.png", 40, 40, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
             string database = Path.Combine(_dir, "bilder.idb");
-            Action<Form> saveAs = save =>
-            {
-                // The save dialog's file name box is its editable drop-down combo box; typing the
-                // path there and accepting chooses the database file.
-                Ui.Controls(save).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = database;
-                Ui.Accept(save);
-            };
+            Action<Form> saveAs = SaveAs(database);
             WithCreator(form =>
             {
                 var create = Ui.Field<KryptonButton>(form, "createDBButton");
@@ -145,18 +146,68 @@
                 File.Delete(Path.Combine(_dir, "gone.png"));
                 Assert.StartsWith("Eine im Suchdurchlauf gefundene Datei kann nicht gelesen werden.", Ui.Message(Ui.Click(create, saveAs).Last()));
 
-                // The new search drops gone.png, and unchecking unchecked.png leaves wide, tall
-                // and small checked; small is skipped for its size, so 2 images are added.
+                // The new search drops gone.png, and unchecking unchecked.png leaves wide, tall,
+                // square, narrow, flat and small checked; narrow, flat and small are skipped for
+                // their size, so 3 images are added.
                 Search(form);
                 var list = Ui.Field<CheckedListBox>(form, "foundImagesListBox");
                 list.SetItemChecked(list.Items.IndexOf(Path.Combine(_dir, "unchecked.png")), false);
                 var dialogs = Ui.Click(create, saveAs);
-                Assert.Equal("Datenbank wurde erstellt!\r\n\r\nEs wurden 2 Bilder hinzugefügt. ", Ui.Message(dialogs.Last()));
+                Assert.Equal("Datenbank wurde erstellt!\r\n\r\nEs wurden 3 Bilder hinzugefügt. ", Ui.Message(dialogs.Last()));
             });
             var images = XDocument.Load(database).Root.Elements().ToDictionary(image => Path.GetFileName((string)image.Attribute("Path")));
-            Assert.Equal(new[] { "tall.png", "wide.png" }, images.Keys.OrderBy(n => n));
+            Assert.Equal(new[] { "square.png", "tall.png", "wide.png" }, images.Keys.OrderBy(n => n));
+            // Each entry keeps the full path the search listed, not only the file name.
+            Assert.All(images, pair => Assert.Equal(Path.Combine(_dir, pair.Key), (string)pair.Value.Attribute("Path")));
             AssertQuarters(images["wide.png"], Color.Red, Color.Lime, Color.Blue, Color.Yellow);
             AssertQuarters(images["tall.png"], Color.White, Color.Black, Color.Aqua, Color.Fuchsia);
+            AssertQuarters(images["square.png"], Color.Maroon, Color.Olive, Color.Teal, Color.Purple);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndAllowsRetry()
+        {
+            SaveImage("wide.png", 60, 40, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+            string database = Path.Combine(_dir, "bilder.idb");
+            WithCreator(form =>
+            {
+                var create = Ui.Field<KryptonButton>(form, "createDBButton");
+                Search(form);
+                // Closing the save dialog cancels it as its close box would, so no file may be
+                // written anywhere in the folder.
+                Ui.Click(create, save => save.Close());
+                Assert.Equal(new[] { Path.Combine(_dir, "wide.png") }, Directory.GetFiles(_dir));
+
+                // The listing survives the cancel, so creating again without a new search works.
+                var dialogs = Ui.Click(create, SaveAs(database));
+                Assert.Equal("Datenbank wurde erstellt!\r\n\r\nEs wurden 1 Bilder hinzugefügt. ", Ui.Message(dialogs.Last()));
+            });
+            Assert.Single(XDocument.Load(database).Root.Elements());
+        }
+
+        [Fact]
+        public void UnreadableImageIsReportedAndCanBeUnchecked()
+        {
+            // broken.png carries an image extension, so the search lists and checks it, but it is
+            // empty and cannot be decoded when the database is built.
+            File.WriteAllText(Path.Combine(_dir, "broken.png"), "");
+            SaveImage("wide.png", 60, 40, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+            string database = Path.Combine(_dir, "bilder.idb");
+            WithCreator(form =>
+            {
+                var create = Ui.Field<KryptonButton>(form, "createDBButton");
+                Search(form);
+                var list = Ui.Field<CheckedListBox>(form, "foundImagesListBox");
+                Assert.Equal(2, list.CheckedItems.Count);
+                Assert.StartsWith("Eine im Suchdurchlauf gefundene Datei kann nicht gelesen werden.", Ui.Message(Ui.Click(create, SaveAs(database)).Last()));
+
+                // Unchecking the broken file leaves only wide.png, which is then added.
+                list.SetItemChecked(list.Items.IndexOf(Path.Combine(_dir, "broken.png")), false);
+                var dialogs = Ui.Click(create, SaveAs(database));
+                Assert.Equal("Datenbank wurde erstellt!\r\n\r\nEs wurden 1 Bilder hinzugefügt. ", Ui.Message(dialogs.Last()));
+            });
+            var image = Assert.Single(XDocument.Load(database).Root.Elements());
+            Assert.Equal("wide.png", Path.GetFileName((string)image.Attribute("Path")));
         }
 
         private static void WithCreator(Action<DBCreatorForm> steps)
@@ -178,6 +229,18 @@
             // Only the folder picker may open; any further dialog gets no answer, is closed and
             // makes Single fail.
             Assert.Single(Ui.Click(Ui.Field<KryptonButton>(form, "searchImagesButton"), Ui.Accept));
+        }
+
+        /// <summary>Answers the save dialog by choosing path as the database file.</summary>
+        private static Action<Form> SaveAs(string path)
+        {
+            return save =>
+            {
+                // The save dialog's file name box is its editable drop-down combo box; typing the
+                // path there and accepting chooses the database file.
+                Ui.Controls(save).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Ui.Accept(save);
+            };
         }
 
         private static void AssertRefused(List<Form> dialogs)
